The fault classes are plain data objects and cannot be thrown, so code below the service boundary has no way to raise one and let the service layer report it. Today the fault has to be re-created or swapped for some unrelated exception, and its type and message get lost. Deep code should be able to throw a fault and have the same fault object caught intact, without changing the wire contract.

Right now `Faults` is a bare data contract with one `message` member and two constructors, and every subclass just forwards a reason string to it. The comment on `message` says these classes do not derive from `Exception` and travel only as data. They work as the payload of a WCF fault, but they cannot travel through ordinary control flow. A repository or validation helper three calls below a service method that finds a duplicate name or a missing object cannot raise a `FaultDuplicateName` or a `FaultNotFound`. It has to throw some general exception, and the service method then has to guess which fault that was meant to be. The type, which the class comments call the only thing that tells one fault from another, is exactly what gets lost.

I want a small exception type that carries a fault object as it is, plus a method on `Faults` that wraps the instance. Making `Faults` derive from `Exception` is not an option. It would drag `Exception`'s serialization into a data contract that clients may share, and that changes the wire contract the comments warn about. Adding a `DataMember` is ruled out for the same reason. A method is not part of a data contract, so `ToException` on the base class leaves the wire format alone. Every subclass gets it for free, including ones declared in other files such as `FaultDeviceNotFoundInGroup`, so nothing has to be repeated for each fault type. I keep the carrier non-generic, holding a `Faults` property. The service layer can then catch one type and pass `Fault` along, checking its runtime type if needed. A generic carrier would force a catch per fault type, or reflection to build it from an instance.

The carrier's `Message` comes from the fault's `message`. For example, `new FaultNotFound("device 7").ToException()` has Message "device 7" and a `Fault` whose runtime type is `FaultNotFound`. Today that value cannot be thrown at all. A fault built with the parameterless constructor, such as `new FaultNotImpl()`, has a null `message`. Passing null to `Exception`'s constructor gives the framework's default text, which is better than an empty message. A null fault handed straight to the constructor is a programming error and raises `ArgumentNullException`, so the `Fault` property is never null. The exception stays in-process, so I do not mark it serializable or give it a serialization constructor.

The comment on `message` now says the classes "travel only as data". That stops being the whole story, so I reword it to point to the wrapping method. The comment is otherwise kept, since the class itself still cannot be thrown. Nothing existing changes: constructors, members and attributes stay as they are, and subclasses elsewhere still compile and behave the same.

A test should check these points. `ToException` returns a carrier whose `Fault` is the same reference it was called on. `Message` equals the fault's `message`. The concrete subclass type survives a throw and catch. A fault with no message still produces a non-null `Message`. Constructing the carrier with null throws `ArgumentNullException`.

@@ -14,12 +14,22 @@
 		/// <summary>
 		/// The property name is the member name on the wire, so renaming it changes the contract
 		/// unless DataMember is given an explicit Name. These classes do not derive from Exception,
-		/// so they cannot be thrown themselves and travel only as data.
+		/// so they cannot be thrown themselves; use ToException to carry one through a throw.
 		/// </summary>
 		[DataMember()]
         public string message { get; set; }
         public Faults() { }
         public Faults(String msg) { this.message = msg; }
+
+        /// <summary>
+        /// Wraps this fault in an exception so code below the service boundary can throw it
+        /// and the service layer can catch it and report this same fault object.
+        /// Methods are not part of the data contract, so the wire format is unchanged.
+        /// </summary>
+        public FaultedException ToException()
+        {
+            return new FaultedException(this);
+        }
 	}
 
     /// <summary>
@@ -154,4 +164,21 @@
         public FaultDuplicateServerConfigCreation(String reason) : base(reason) { }
         public FaultDuplicateServerConfigCreation() { }
     }
+
+    /// <summary>
+    /// Exception that carries a fault object unchanged, so the concrete fault type and its
+    /// message survive a throw and can be handed back to the service layer as they were built.
+    /// </summary>
+    public class FaultedException : Exception
+    {
+        public FaultedException(Faults fault)
+            : base(fault == null ? null : fault.message)
+        {
+            if (fault == null)
+                throw new ArgumentNullException("fault");
+            this.Fault = fault;
+        }
+
+        public Faults Fault { get; private set; }
+    }
 }
